When the selected day has no classes, the hint always says there are none today (今天), even if the user has picked some other date in the calendar. That contradicts the date label and could mislead someone planning ahead. The hint should name the selected day in the same form as the date label, keeping the separate teacher and student wording. Until a day is selected, it may still say 今天.

The hint text is chosen once, in the constructor, from the user type: a teacher gets "您今天没有课程哦" and everyone else gets "你今天没有课程哦,快去约课吧". When a day is picked, the handler sets lblTotalClassCount and lblClassDate from the new day, but nothing there touches noDataHint.Message. The word 今天 is therefore fixed before any day is chosen, although the panel goes on to describe whichever day is selected.

Take a teacher who picks an empty day with Month 8 and Day 3. At present lblClassDate reads "08月03日" while the hint reads "您今天没有课程哦", so the two disagree unless that happens to be today. With the new lines the hint reads "您08月03日没有课程哦". A student on Month 12, Day 25 gets "你12月25日没有课程哦,快去约课吧" in place of the sentence about today. The part of the sentence after the day is the same as before for both kinds of user.

I considered keeping 今天 when the selected day really is today. The handler only uses Month and Day here, and comparing just those two with the current date would also call the same date in another year today. Whether dayInfo2 carries a year still has to be checked, and I don't want the wording to rest on a guess. Naming the date every time is correct for each selection and matches the label exactly. The cost is that today's own empty day is also shown by its date once selected, which I find acceptable.

The two sentences should live in one place, so SetNoDataHint takes the day text and picks the teacher or student form. The constructor passes "今天", which produces exactly the strings used now as the starting text. The handler builds the date string once and gives it to both lblClassDate and the hint, so they cannot drift apart. I set the hint for every newly selected day, not only empty ones: on a day with classes the hint is not what the user looks at, and keeping it in step is simpler than tying it to the panel switch. The main form creates this control without arguments and reads its Calendar property, and neither of those is affected.

A test should pin both user types on an empty day with single-digit month and day, checking that the hint contains the same padded date as lblClassDate. It should also move from one empty day to another and expect the hint to follow, and check that the text is still the 今天 form before any selection. One thing to look at by eye is width: "08月03日" is longer than "今天", and whether noDataHint has room for the longer student sentence still has to be checked on screen.

@@ -35,14 +35,8 @@
         {
             this.InitializeComponent();
 
-            if (Global.utype == SynerelApi.UserType.teacher)
-            {
-                noDataHint.Message = "您今天没有课程哦";
-            }
-            else
-            {
-                noDataHint.Message = "你今天没有课程哦,快去约课吧";
-            }
+            // Starting text only; selecting a day replaces 今天 with that day's date.
+            SetNoDataHint("今天");
             calendar.SelectDayChangeEvent += calendar_SelectDayChangeEvent;
             // Resets the calendar without a loading indicator. For non-teachers this also shows
             // the leave label, which starts hidden, so teachers never see it.
@@ -89,6 +83,21 @@
             }
         }
 
+        // 设置没课时的提示文字
+        private void SetNoDataHint(string dayText)
+        {
+            // dayText is the day as it should read inside the sentence, such as "今天" or
+            // "08月03日".
+            if (Global.utype == SynerelApi.UserType.teacher)
+            {
+                noDataHint.Message = "您" + dayText + "没有课程哦";
+            }
+            else
+            {
+                noDataHint.Message = "你" + dayText + "没有课程哦,快去约课吧";
+            }
+        }
+
         // 选择日期变化了
         private void calendar_SelectDayChangeEvent(dayInfo2 info)
         {
@@ -107,7 +116,10 @@
 
                     lblTotalClassCount.Text = "共" + info.OrderList.Count + "节课";
                     // D2 pads to two digits, so month 8 and day 3 give "08月03日".
-                    lblClassDate.Text = info.Month.ToString("D2") + "月" + info.Day.ToString("D2") + "日";
+                    string dayText = info.Month.ToString("D2") + "月" + info.Day.ToString("D2") + "日";
+                    lblClassDate.Text = dayText;
+                    // The hint names the same day as the date label.
+                    SetNoDataHint(dayText);
 
                     // A day with no orders hides the class list and shows the no-classes hint in
                     // its place.
